The information page view model lets the car make and car model selections drift apart. Picking a different make leaves the previously chosen model selected, so a car can be saved with a model that belongs to another make. Reloading either list with fresh objects leaves a selection pointing at an entry that is no longer in the list. The view model should keep each selection consistent with its list. It should also expose whether a model can currently be picked and whether the car choice is complete, so the page can bind to that state instead of working it out itself.

Today every property is a plain backing field behind `SetProperty`. The doc comment on `CarMakeSelected` says it outright: setting the make neither reloads `CarModel` nor clears `CarModelSelected`. The page compensates for part of that. When an item is picked it assigns `CarMakeSelected` and then replaces `CarModel` with the models fetched for `selectedItem.Id`. Nothing ever clears `CarModelSelected`, though, and at save time the page copies `CarModelSelected?.IdCarModel` and its `Description` into the car.

Here is the sequence that goes wrong. The user picks make A (Id 1), the list is loaded with models 10 and 11, and model 11 is chosen. The user then switches to make B (Id 2). `CarModel` becomes B's list, but `CarModelSelected` still holds model 11. Saving writes `IdcarModel` 11 next to make B. With the new behaviour, switching to B resets `CarModelSelected` to null, so the save writes a null `IdcarModel` and an empty `Model` until the user picks one of B's models.

The second weakness is list reloads. `SetProperty` compares with the default equality, and these model types almost certainly compare by reference. A list fetched again therefore holds new instances, and the old selection is no longer a member of it. A picker bound to both would show nothing selected while the view model still reports a selection. I want replacing either list to keep the selection only when an entry with the same key exists in the new list, and then to point the selection at that new entry. If no such entry exists, the selection is cleared. For makes the key is `Id`, which the page already uses to fetch models. For models it is `IdCarModel`, which the page already reads on save. Matching needs `FirstOrDefault`, so `System.Linq` has to be imported.

There is a trap when the two rules meet. If a reloaded make list re-points `CarMakeSelected` to an equal-Id but different instance, a naive "make changed, so clear models" rule would wipe the model list and selection for what is really the same make. I therefore decide "the make changed" by comparing Ids: same reference or same `Id` counts as unchanged. Only a real change of make clears `CarModelSelected` and `CarModel`. Clearing `CarModel` as well matters. Between the new make being set and the page's fetch finishing, the old make's models would otherwise still be listed. The page assigns the fetched list right after setting the make, so the end state it reaches is unchanged.

I considered a second approach: let the setter of `CarMakeSelected` fetch the models itself. The view model has no access to the services object or the API URL, though, and a property setter is a poor place for an async call. Loading stays with the page. The view model only guarantees consistency.

For the derived state I add `HasCarModels`, `CanSelectCarModel` and `HasCarSelection` as read-only properties. Each has a private setter that goes through `SetProperty` exactly like the other properties, so they raise `PropertyChanged` only when their value actually flips. This matches the contract stated in the header comment. One private helper recomputes all three. It runs after the make, the model list or the model selection changes. `CanSelectCarModel` requires a selected make and a non-empty list. `HasCarSelection` requires both selections.

Some edge cases. Setting the model list to null clears any model selection and makes `HasCarModels` false. Setting the make list to null clears the make selection, which in turn clears the models. Null entries inside a list are skipped when matching. Assigning the same make reference twice is a no-op, because `SetProperty` leaves the field alone and the Id comparison sees no change. If `IdCarModel` is nullable, two models with null ids would match. That is acceptable: they would be indistinguishable on save anyway. The helper reads the backing fields, not the derived properties, except for reusing `HasCarModels` just after setting it.

Callers keep compiling, since no existing member changes name or type. The visible difference is that selecting a new make now nulls `CarModelSelected` and `CarModel`, which is the point of the task. The `CarMakeSelected` doc comment becomes false, so I rewrite it and extend the header comment to describe the selection rule and the derived flags.

A test should pin several things down. Selecting a second make with a different `Id` clears `CarModelSelected` and `CarModel`. Re-selecting an equal-Id make instance keeps them. Replacing `CarModel` with a list containing a fresh object with the same `IdCarModel` leaves `CarModelSelected` pointing at that fresh object. A list without it leaves null. `CanSelectCarModel` is false with an empty list and true once a make and a non-empty list are present. `HasCarSelection` turns true only after a model is picked.

@@ -2,9 +2,12 @@
  * Holds the state for a user's information page: the user id, a car, a credit card, and the make
  * and model lists with their current selections. Each setter goes through SetProperty, so
  * assigning an equal value, or the same reference for reference types, raises no PropertyChanged.
+ * The selections are kept consistent with their lists, and the read-only flags HasCarModels,
+ * CanSelectCarModel and HasCarSelection follow them.
  */
 using VelroVio.Services;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using VelroVio.Views;
 using System.Net.Http;
@@ -60,11 +63,16 @@
             set
             {
                 SetProperty(ref _carMake, value);
+                if (_carMakeSelected != null)
+                {
+                    var selectedId = _carMakeSelected.Id;
+                    CarMakeSelected = _carMake?.FirstOrDefault(m => m != null && m.Id == selectedId);
+                }
             }
         }
         /// <summary>
-        /// The selected make and the model list are independent properties. Setting CarMakeSelected
-        /// here neither reloads CarModel nor clears CarModelSelected.
+        /// Selecting a make with a different Id clears CarModelSelected and CarModel, so no model of
+        /// the previous make stays selected. It does not load the new make's models; the page does.
         /// </summary>
         private CarMake _carMakeSelected;
         public CarMake CarMakeSelected
@@ -72,7 +80,14 @@
             get { return _carMakeSelected; }
             set
             {
+                var previous = _carMakeSelected;
                 SetProperty(ref _carMakeSelected, value);
+                if (!IsSameCarMake(previous, _carMakeSelected))
+                {
+                    CarModelSelected = null;
+                    CarModel = null;
+                }
+                UpdateSelectionState();
             }
         }
 
@@ -83,6 +98,12 @@
             set
             {
                 SetProperty(ref _carModel, value);
+                if (_carModelSelected != null)
+                {
+                    var selectedId = _carModelSelected.IdCarModel;
+                    CarModelSelected = _carModel?.FirstOrDefault(m => m != null && m.IdCarModel == selectedId);
+                }
+                UpdateSelectionState();
             }
         }
         private CarsDetailModel _carModelSelected;
@@ -92,7 +113,52 @@
             set
             {
                 SetProperty(ref _carModelSelected, value);
+                UpdateSelectionState();
             }
+        }
+
+        private bool _hasCarModels;
+        public bool HasCarModels
+        {
+            get { return _hasCarModels; }
+            private set
+            {
+                SetProperty(ref _hasCarModels, value);
+            }
+        }
+
+        private bool _canSelectCarModel;
+        public bool CanSelectCarModel
+        {
+            get { return _canSelectCarModel; }
+            private set
+            {
+                SetProperty(ref _canSelectCarModel, value);
+            }
+        }
+
+        private bool _hasCarSelection;
+        public bool HasCarSelection
+        {
+            get { return _hasCarSelection; }
+            private set
+            {
+                SetProperty(ref _hasCarSelection, value);
+            }
+        }
+
+        private static bool IsSameCarMake(CarMake first, CarMake second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            return first != null && second != null && first.Id == second.Id;
+        }
+
+        private void UpdateSelectionState()
+        {
+            HasCarModels = _carModel != null && _carModel.Count > 0;
+            CanSelectCarModel = _carMakeSelected != null && HasCarModels;
+            HasCarSelection = _carMakeSelected != null && _carModelSelected != null;
         }
     }
 }
